When the command converts a selection of documents, any entry that yields no file simply disappears. The returned file names are only a shorter array, or no array at all, so the host cannot say which of the selected documents failed or which name belongs to which document.

Execute should also report the selected entries that produced no file, under the context key "UnconvertedNRTDocuments", in selection order and as the same objects the host passed in. The key should be present only when there is something to report. The existing "ReturnedPDFFiles" output must stay exactly as it is.

Execute reads the selection as an object array, walks through it, and collects file names into convertedFilesCollection. Two kinds of entry drop out on the way. An entry that is not an IManDocument fails the cast and is passed over, and a document whose ConvertDocument call returns null or an empty string is not added to the collection. Both are deliberate, and the comments say so, but neither leaves any trace for the host.

The consequence is worse than a missing name, because the output array is compacted. Its positions do not line up with the selection once anything has been dropped. A host that sees fewer names than documents knows that something went wrong, but it has nothing to tell it which document to mention to the user, or which name goes with which document.

Take a selection of documents A, B and C where the converter returns "a.pdf", an empty string and "c.pdf". Today ReturnedPDFFiles holds "a.pdf" and "c.pdf", and nothing mentions B. With the change that array is identical, and UnconvertedNRTDocuments holds one element, B. By leaving B out of its own selection, the host can then pair the rest with the names in order, since both arrays follow the selection.

The second case is a single document whose conversion returns null. At present the collection stays empty, the count check fails and the context receives no output, which looks the same as an empty selection. Afterwards ReturnedPDFFiles is still absent, but the new key carries that one document, so the two situations can be told apart.

I considered putting an empty placeholder into ReturnedPDFFiles for each failure, which would make the positions match directly. That would alter what existing hosts read: code that opens every returned name would suddenly meet empty strings, and the array would exist even where nothing converted. A separate key is purely additive, and a host that never asks for it sees the same names as before.

What goes into the new array also matters. I want the original entry, not the temp path or a document number, because the host already holds these objects and can match them without parsing anything. It also works for the entries that are not documents at all, for which there is no path or number to give. So the loop records obj itself in both cases.

A null element in the selection is the one thing I leave out. There is no object to hand back, and a null inside the report would only force every reader to check for it. The condition after the cast therefore requires that the cast failed and that obj is not null. This is worth stating in the comment, because a host pairing names with documents has to leave its own null entries aside as well.

Exceptions keep their present meaning. If GetCopy or ConvertDocument throws, control leaves the loop before the output section, so neither array reaches the context. I could have caught the failure per document and reported it in the new array, but then a host that relies on the exception would get a quiet partial result instead. This report covers only entries that the command already passes over without an error, and the comment on the new constant says that nothing is reported when Execute throws.

For the output I follow the pattern already there: a list while looping, then a copy into an object array added through IContextItems, and only when the count is above zero. The new key is added after the existing one, so the handling of converted names comes first as it does now. Whether Add accepts a key that is already in the context still has to be checked for a host that runs the command twice on one context, but the existing key already raises that same question. The comments that speak of entries being skipped silently, and of a single output key, need rewording so that they stay true, and the class header should mention the second output.

A test needs a stand-in export class and a context it can inspect. It should pin down a mixed selection, checking that ReturnedPDFFiles is unchanged and that the new array holds the very same object references in selection order. It should also cover a selection where everything converts, where the new key must be absent, and one where nothing converts, where only the new key is present. A non-document object and a null element side by side complete the set: the first is reported and the second is not.

@@ -3,9 +3,10 @@
  * command's name, title, type, status and localized texts. Initialize stores the context, loads an
  * implementation assembly from the install root and creates its export class. Execute copies each
  * selected document to a temp file, converts it, and adds the resulting file names to the context
- * under a fixed key. Initialize must run before Execute, because Execute uses both the context and
- * the export class that Initialize sets. Most of the remaining properties simply store and return
- * their values for the host.
+ * under a fixed key. Selected entries that give no file are added under a second key, so the host
+ * can tell which ones are missing. Initialize must run before Execute, because Execute uses both
+ * the context and the export class that Initialize sets. Most of the remaining properties simply
+ * store and return their values for the host.
  */
 namespace obdaDex
 {
@@ -34,10 +35,16 @@
    
     /// <summary>
     /// Context keys: the first names the input array of selected documents, and the second names
-    /// the output array that Execute adds.
+    /// the output array of converted file names that Execute adds.
     /// </summary>
     public const string g_bstrSelectedNRTDocuments = "SelectedNRTDocuments";
     public const string g_bstrConvertedDocNames   = "ReturnedPDFFiles";
+    /// <summary>
+    /// Context key of the output array that holds the selected entries for which no file was
+    /// returned. The entries are the same objects as in the input array and keep its order. The
+    /// key is added only when there is at least one such entry, and not when Execute throws.
+    /// </summary>
+    public const string g_bstrUnconvertedDocs     = "UnconvertedNRTDocuments";
     private const int tempVirtKey = 65536;
     private const int tempNoInvert = 131072;
     private const int tempShift = 262144;
@@ -171,6 +178,8 @@
           object[] objDocs                                  = ((IContextItems)this.mContext).Item(SaveConvertedDocCmd.g_bstrSelectedNRTDocuments) as object[];
           System.Collections.Generic.List<object>     convertedFilesCollection    = new System.Collections.Generic.List<object>(); 
           object[] convertedFilesList                       = null;
+          System.Collections.Generic.List<object>     unconvertedDocsCollection   = new System.Collections.Generic.List<object>();
+          object[] unconvertedDocsList                      = null;
           if (objDocs != null)
           {
               //we have documents...
@@ -179,8 +188,15 @@
 
               foreach (object obj in objDocs)
               {
-                  // Entries that are not IManDocument are skipped silently.
+                  // Entries that are not IManDocument cannot be converted, so they are only
+                  // reported as unconverted. Null entries are skipped, as there is no object
+                  // to hand back to the host.
                   iManDocument     = obj as IManDocument;
+
+                  if (iManDocument == null && obj != null)
+                  {
+                      unconvertedDocsCollection.Add(obj);
+                  }
 
                   if (iManDocument != null)
                   {
@@ -188,22 +204,36 @@
                       string tempLocalFilePath = BuildDocumentFullPath((object)iManDocument as NRTDocument);
                       iManDocument.GetCopy(tempLocalFilePath, 0);
                       tmpFileName = exportClass.ConvertDocument(tempLocalFilePath,targetFormat);
-                      // Null or empty results are dropped, so the output holds only the
-                      // conversions that returned a name.
-                      if (!string.IsNullOrEmpty(tmpFileName))
+                      // Null or empty results are kept out of the converted names, which hold
+                      // only the conversions that returned a name. The document itself is
+                      // reported as unconverted instead.
+                      if (string.IsNullOrEmpty(tmpFileName))
+                      {
+                          unconvertedDocsCollection.Add(obj);
+                      }
+                      else
                       {
                           convertedFilesCollection.Add(tmpFileName);                          
                       }
                   }
               }
 
-              // The output key is added only when at least one file converted. Otherwise the
-              // context is left without it.
+              // The key for the file names is added only when at least one file converted.
+              // Otherwise the context is left without it.
               if (convertedFilesCollection.Count > 0)
               {
                   convertedFilesList       = new object[convertedFilesCollection.Count];
                   convertedFilesCollection.CopyTo(convertedFilesList);
                   ((IContextItems)this.mContext).Add(SaveConvertedDocCmd.g_bstrConvertedDocNames, convertedFilesList);
+              }
+
+              // The key for the unconverted entries follows the same rule: it is added only
+              // when at least one selected entry gave no file.
+              if (unconvertedDocsCollection.Count > 0)
+              {
+                  unconvertedDocsList      = new object[unconvertedDocsCollection.Count];
+                  unconvertedDocsCollection.CopyTo(unconvertedDocsList);
+                  ((IContextItems)this.mContext).Add(SaveConvertedDocCmd.g_bstrUnconvertedDocs, unconvertedDocsList);
               }
 
           }
